The local check behind IsAlreadyDownload copes with a cached version JSON that does not parse, but not with one that parses and holds something unexpected. A saved error object, a bare value, a null entry or an entry without a url makes the check throw, so the caller gets an exception instead of an answer. Any such damaged version JSON should count as not downloaded, just as unparsable text does. JSON that passes or fails the check today, including an empty list and an object whose values are the entries, must keep its result.

The local check has to answer one question: does the cached version JSON name files that are all in the same folder. Today CheckLocalFile reads the text, parses it inside a try that catches only JsonException, and treats a null result as not downloaded. Everything after that assumes the parsed value has the right shape. The loop takes Count, indexes each element and calls ToString on its url, with no guard around any of those steps.

That assumption is where it breaks. In LitJson, asking a bare number or string for Count throws, and so does asking a non-object for a named member or an object for a key it lacks. None of these is a JsonException, and they happen outside the try anyway. A null entry or a null url ends in a null dereference. So the method is lenient with text that is broken and harsh with text that is merely wrong, although both mean that the cached file cannot be trusted.

CoursewareItem builds a JudgeDownloadManage and assigns the result of IsAlreadyDownload to a bool, so it expects a yes or no. Whether it guards that call still has to be checked, but an exception is a poor answer in any case: a damaged cache file is precisely the situation in which the courseware should be offered for download again.

The smallest fix would be to widen the catch and pull the loop into the try. I do not want that. A catch for every exception would also swallow failures from FileHelper and genuine programming mistakes, and it would still leave the expected shape unstated. I prefer to split the work in two: a ReadResUrls method that turns the text into a list of urls, or null when the text is not a usable version JSON, and a CheckLocalFile that only compares that list with the folder. The shape rules then sit in one place and are explicit conditions, and the catch stays as narrow as it is.

Take the text {"code":404}. Under the present lines it parses, Count is 1, element 0 is the number 404, and asking that number for "url" throws. Under the new lines the root is an object, so it gets past the first test, but its only value is not an object, so ReadResUrls returns null and CheckLocalFile returns false. Now take [{"url":"a/one.zip"},{"name":"x"}]. At present the answer depends on the folder: if one.zip is missing the scan stops and gives false, and if it is there the second entry throws. With the new lines the second entry has no url, so the result is false either way.

The root test accepts an object as well as an array, which looks loose but is deliberate. The present loop indexes by position, and LitJson allows that on an object too, walking its values. An object whose values each carry a url therefore works today, and refusing it would make a cached courseware look absent. An empty array or empty object gives an empty list, the loop in CheckLocalFile never runs, and the result stays true. I also leave a url that is a number alone: it goes through ToString as it does now, and only a null url is refused.

Order matters a little. All entries are now inspected before any file is looked up, so I want to be sure that no false becomes an exception. ReadResUrls collects the raw urls only and leaves FileNameFromUrl to the loop in CheckLocalFile, which stops at the first missing file as before. An odd url behind a missing file is thus never handed to FileNameFromUrl, just as today. The key test goes through IDictionary because JsonData offers Contains by way of that interface, and this needs System.Collections next to the generic namespace for the list.

One consequence deserves a check. According to the header, CreatMsg runs for the bean every time, yet an exception in the local check presently prevents it from being reached. With a plain false it will run for damaged files too. If the builder reads the same cached JSON it probably needs similar tolerance, but that is its own concern. The header should also say that a wrongly shaped version JSON counts as not downloaded, and the comment in the try should no longer suggest that parsing is the only hurdle.

Tests should pin the unusable shapes to false: a bare number, an object holding a number, an array with a null entry, an entry without url and an entry whose url is null. Beside them should stand the results that must not move: text that does not parse gives false, an empty array passes the local check, a list with all its files present passes, one missing file fails it, and an object whose values are proper entries behaves like the equivalent array. The local check is private, so the tests have to go through IsAlreadyDownload with a builder count of zero for the passing cases.

@@ -1,10 +1,13 @@
 /*
  * Decides whether a courseware is fully present in the local cache. IsAlreadyDownload stores the
  * cache folder and the local path of its version JSON in fields that CheckLocalFile then reads, so
- * CheckLocalFile only makes sense after it. The local check alone is not enough:
+ * CheckLocalFile only makes sense after it. A version JSON that does not parse, or that parses but
+ * does not list entries with a url, counts as not downloaded. The local check alone is not enough:
  * DldCoursewareMsgBuilder.CreatMsg runs for the bean every time, and the result is true only when
  * the builder also reports a count of zero.
  */
+using System.Collections;
+using System.Collections.Generic;
 using BraneTor;
 using Download;
 using LitJson;
@@ -46,13 +49,29 @@
 
         private bool CheckLocalFile()
         {
-            bool bRes = true;
-            string sJson = FileHelper.ReadText(m_LocalPath);
+            // Null means a damaged version JSON, which counts as not downloaded.
+            List<string> resUrls = ReadResUrls(FileHelper.ReadText(m_LocalPath));
+            bool bRes = resUrls != null;
+
+            // Each named file must be in the same folder, and the first missing one stops the
+            // scan. An empty list passes.
+            for (int i = 0; bRes && i < resUrls.Count; i++)
+            {
+                string resPath = m_DirPath + FileHelper.FileNameFromUrl(resUrls[i]);
+                bRes = FileHelper.FileExists(resPath);
+            }
+            return bRes;
+        }
+
+        // Returns the url of every entry in the version JSON, or null when the text does not parse
+        // or any part of it does not have the expected shape.
+        private List<string> ReadResUrls(string sJson)
+        {
             JsonData oNewVerJsonData = null;
             try
             {
-                // Only JsonException is caught; JSON that cannot be parsed counts as not
-                // downloaded.
+                // Only JsonException is caught; JSON that cannot be parsed ends up as null and is
+                // turned away below, together with JSON of the wrong shape.
                 oNewVerJsonData = JsonMapper.ToObject(sJson);
             }
             catch (JsonException)
@@ -60,29 +79,24 @@
                 oNewVerJsonData = null;
             }
 
-            if (oNewVerJsonData == null)
+            // An object is accepted as well as an array; its values are then the entries.
+            if (oNewVerJsonData == null || !(oNewVerJsonData.IsArray || oNewVerJsonData.IsObject))
             {
-                bRes = false;
+                return null;
             }
-            else
+
+            List<string> resUrls = new List<string>();
+            for (int i = 0; i < oNewVerJsonData.Count; i++)
             {
-                // The JSON is read as a list of entries that each have a url; each named file must
-                // be in the same folder, and the first missing one stops the scan. An empty list
-                // passes.
-                for (int i = 0; i < oNewVerJsonData.Count; i++)
+                JsonData data = oNewVerJsonData[i];
+                if (data == null || !data.IsObject
+                    || !((IDictionary)data).Contains("url") || data["url"] == null)
                 {
-                    JsonData data = oNewVerJsonData[i];
-                    string resUrl = data["url"].ToString();
-
-                    string resPath = m_DirPath + FileHelper.FileNameFromUrl(resUrl);
-                    if (!FileHelper.FileExists(resPath))
-                    {
-                        bRes = false;
-                        break;
-                    }
+                    return null;
                 }
+                resUrls.Add(data["url"].ToString());
             }
-            return bRes;
+            return resUrls;
         }
     }
 }
